Sending the partner to fish relies on whichever spot was last checked, not on the spot the interaction is actually for. If the two differ, the wrong spot's tool and endurance cost are tested and the partner goes to the wrong place; if no spot is remembered, the interaction fails outright. The reported requirement has the same weakness: the endurance cost cannot be read without a spot, and owned counts survive from an earlier one. The interaction should act on its own target, and with no spot the cost and owned counts should read zero.

The trouble starts in OnCodyInteract. It receives an interactTarget, confirms that it is a FishingSpotBehaviour, and then ignores it. Everything after that type test reads fishingSpotCache: the tool id passed to FindFirstMostDurableItemFromTeam, the CostEndurance it compares against, the name shown in the bubble, and the gameObject given to BeCallToFishing. The comment there admits it, saying the tool check uses whichever spot CheckInteract saw last. So the method is only right when two separate calls happen to agree about the spot.

Suppose the remembered spot costs 2 endurance, the interaction is for another spot costing 5, both want the same tool, and the team's best one has endurance 3. Today the test is 3 < 2, which is false, so the partner is sent, and sent to the remembered spot's gameObject. What I want is 3 < 5, which is true: the need-item bubble appears, naming the tool of the spot the player is interacting with, and nobody walks off.

The other failure is blunter. CheckInteract sets the field to null when its target is not a fishing spot. If OnCodyInteract then runs with a real spot, the first read of fishingSpotCache.ToolItemId throws a NullReferenceException, although a perfectly good spot is sitting in the parameter. Whether the surrounding interaction flow ever produces that order I would still have to check, but nothing in this method prevents it.

The fix for this half is to bind the pattern match to a local fishSpot and use it throughout. I also want the durability test in a small static method taking the spot as its argument. Static matters here: such a method cannot reach the instance field, so the tool check cannot drift back to the remembered spot unnoticed. The comparison keeps its meaning. A tool whose endurance equals the cost is accepted today, because the refusal uses a strict less-than, and greater-or-equal in the new method accepts it too.

I considered having OnCodyInteract call CheckInteract on its target first, which would also bring the cache in line. I don't like it: an action would then rewrite the tip and the provider state as a side effect, and the method would still work through shared state. Assigning the field at the top of OnCodyInteract has the same flaw in miniature. Using the argument is shorter and leaves the remembered spot with one job, answering the IInteractItemProvider members.

Those members need attention of their own. NeedItemId already answers null when there is no spot, yet EnduranceCost dereferences the field directly. A reader that sees a null item id and goes on to read the cost gets an exception from a property that looks harmless. Zero is the natural answer: no spot requires nothing, and NeedCount2 and NeedCount3 already use 0 for slots with no requirement. With a spot present the value is the same CostEndurance as before.

The owned counts are the third piece. When CheckInteract rejects a target it clears the spot but does not touch itemHaveCount, which HaveCount exposes directly. If the player owns two of the tool and looks at a fishing spot, then at something else, NeedItemId becomes null while HaveCount[0] still says 2. The provider then describes an item it no longer names. Calling SetHaveItemCount in the rejecting path, after the field is cleared, brings the two back into agreement, and slot 0 reads 0.

That call only makes sense if SetHaveItemCount handles an absent id properly, and at present it doesn't. Its loop writes the count for a slot before testing the id, so with no spot it asks the inventory service for the count of a null id and stores whatever comes back. Then it breaks, leaving later slots as they were. The service probably returns 0 for null, but I would rather not base the zero on that guess, and asking about no item at all is pointless anyway.

The loop is also awkward to correct as it stands. It iterates over three slots only to switch on the index, and each case repeats the same group-or-plain choice with a different property. Correcting the empty-id handling inside it would mean three copies of the same condition. One helper that turns an id into a count, with an early 0 for an empty id, leaves SetHaveItemCount as three plain assignments. An array of ids with a loop would work too, but it allocates on every refresh, and target checks are probably frequent.

Dropping the early break changes very little. NeedItemId2 and NeedItemId3 are null, so slots 1 and 2 simply become 0 every time instead of one being looked up with null and the other left alone. Should a later requirement ever be filled while an earlier one is empty, each slot would still be counted on its own merits, which is a saner rule than stopping. For a real tool id, slot 0 goes through exactly the same lookup as today, with storageLevels still reaching only the group variant.

Compatibility looks safe. The public members keep their names, types and signatures, including the optional storageLevels parameter, and HaveCount still returns the same array instance, so anyone holding a reference sees the refreshed values. What a reader can notice is limited to the cases with no spot: a cost of 0 where there was an exception, and zeros where there were leftovers. If some panel depends on the old count lingering after the target changes, that would need checking, though it would be displaying a count with no item.

One edge concerns a spot that is destroyed while remembered. Since the code reads gameObject from it, FishingSpotBehaviour is presumably a Unity component, and comparison with null is then true for a destroyed one. NeedItemId already benefits from this, and EnduranceCost will as well. The counts keep their last values until the next refresh, which then yields zeros. I don't see a reason to make HaveCount recompute on every read to close that short gap.

Several comments become false and have to move with the behaviour. The file header says OnCodyInteract, NeedItemId and EnduranceCost all depend on an earlier successful check, the field's summary warns that EnduranceCost has no null check, and the summary of SetHaveItemCount describes the write-then-break order in detail. Left alone, they would warn people about hazards that are gone and hide the rule that replaces them, namely that the remembered spot is for reporting only.

A test should pin down the mismatch first: check spot A, interact with spot B, and expect B's tool id, B's cost and B's gameObject to be used. Next, interact with a spot when none is remembered, and expect a normal outcome rather than an exception. Equal endurance and cost should still send the partner. On the reporting side, after a spot is checked with two tools owned, HaveCount should read 2, 0, 0; after a non-spot target it should read 0, 0, 0 with EnduranceCost at 0 and NeedItemId null.

@@ -1,10 +1,11 @@
 /*
  * Lets the main player send the partner character to fish at a FishingSpotBehaviour, and reports
  * the fishing tool as the required item through IInteractItemProvider. CheckInteract caches the
- * spot, fills the tip generator and refreshes the owned-tool count. OnCodyInteract then reads that
- * cached spot, tests the team's most durable tool against the spot's endurance cost, and only then
- * calls BeCallToFishing. The cache is shared state: OnCodyInteract, NeedItemId and EnduranceCost
- * all depend on CheckInteract having succeeded for the same spot first.
+ * spot, fills the tip generator and refreshes the owned-tool count; any other target clears the
+ * spot and the counts. OnCodyInteract works only on the target it is given: it tests the team's
+ * most durable tool against that spot's endurance cost, and only then calls BeCallToFishing. The
+ * cached spot serves the IInteractItemProvider members alone, which report no tool, no endurance
+ * cost and zero owned counts while it is unset.
  */
 using System.Threading;
 using UnityEngine;
@@ -21,8 +22,9 @@
     public class CallCodyFishingInteract : CallCodyInteractBase, IInteractItemProvider
     {
         /// <summary>
-        /// Set only by a successful CheckInteract and cleared for any other target. NeedItemId
-        /// returns null while it is unset, but EnduranceCost reads it without a null check.
+        /// Set only by a successful CheckInteract and cleared for any other target. It backs the
+        /// item provider members only: while it is unset, NeedItemId returns null and
+        /// EnduranceCost returns 0. OnCodyInteract must not read it.
         /// </summary>
         private FishingSpotBehaviour fishingSpotCache;
         protected override string ButtonString => InteractService.GetPartnerInteractButton("InteractData_Fishing_FishSpot");
@@ -51,36 +53,45 @@
             }
 
             fishingSpotCache = null;
+            // Runs after the spot is cleared so that no count of an earlier spot's tool remains.
+            SetHaveItemCount();
             return false;
         }
 
         protected override void OnCodyInteract(IInteractTarget interactTarget, CancellationTokenSource tokenSource)
         {
-            if (interactTarget is FishingSpotBehaviour)
+            if (interactTarget is FishingSpotBehaviour fishSpot)
             {
-                // Reads the cached spot rather than the pattern-matched target, so the tool check
-                // uses whichever spot CheckInteract saw last.
-                var item = InventoryService.FindFirstMostDurableItemFromTeam(fishingSpotCache.ToolItemId);
                 // Example: a tool with endurance 3 against a CostEndurance of 5 shows the
                 // need-item bubble naming the tool, and the partner is not sent.
-                if (item.Endurance < fishingSpotCache.CostEndurance)
+                if (!TeamHasToolFor(fishSpot))
                 {
-                    string tool = ItemService.GetItemName(fishingSpotCache.ToolItemId);
+                    string tool = ItemService.GetItemName(fishSpot.ToolItemId);
                     DialogueService.ShowNeedItemBubble(MemberType.Undead, tool);
                     return;
                 }
 
                 IPartnerCody player = CharService.GetPartnerPlayer() as IPartnerCody;
                 // Nothing happens when the partner does not implement IPartnerCody.
-                player?.BeCallToFishing(fishingSpotCache.gameObject);
+                player?.BeCallToFishing(fishSpot.gameObject);
             }
+        }
+
+        /// <summary>
+        /// True when the team's most durable tool for this spot can pay its endurance cost.
+        /// Static, so that the check cannot fall back on the cached spot.
+        /// </summary>
+        private static bool TeamHasToolFor(FishingSpotBehaviour fishSpot)
+        {
+            var item = InventoryService.FindFirstMostDurableItemFromTeam(fishSpot.ToolItemId);
+            return item.Endurance >= fishSpot.CostEndurance;
         }
 
         #region ItemProvider
 
         /// <summary>
         /// Holds one count per requirement slot. Only slot 0 can hold a real requirement here,
-        /// because NeedItemId2 and NeedItemId3 are null.
+        /// because NeedItemId2 and NeedItemId3 are null. A slot without an item id holds 0.
         /// </summary>
         private readonly int[] itemHaveCount = new int[3];
 
@@ -89,7 +100,7 @@
 
         public string NeedItemId => fishingSpotCache == null ? null : fishingSpotCache.ToolItemId;
         public int NeedCount => 1;
-        public float EnduranceCost => fishingSpotCache.CostEndurance;
+        public float EnduranceCost => fishingSpotCache == null ? 0f : fishingSpotCache.CostEndurance;
         public string NeedItemId2 => null;
         public int NeedCount2 => 0;
         public string NeedItemId3 => null;
@@ -103,46 +114,26 @@
         #endregion
 
         /// <summary>
-        /// For up to three slots, reads each slot's id and stores its inventory count. It uses the
-        /// group lookup when IsGroup is true, which it never is here, and the plain count
-        /// otherwise; storageLevels reaches only the group lookup. The loop stops at the first null
-        /// or empty id, but only after that slot's count has been written. With a spot cached, slot
-        /// 0 gets the tool count, slot 1 is written from a null id and slot 2 keeps its old value.
-        /// With no spot cached, slot 0 is written from null and the loop ends at once.
+        /// Rewrites the counts of all three slots, so none keeps a value from an earlier spot. With
+        /// a spot cached, slot 0 gets the tool count and the others 0; with no spot cached, every
+        /// slot gets 0. storageLevels reaches only the group lookup.
         /// </summary>
         public void SetHaveItemCount(string[] storageLevels = null)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                string inputItemId;
-                switch (i)
-                {
-                    case 0:
-                        inputItemId = NeedItemId;
-                        itemHaveCount[0] = IsGroup
-                            ? InventoryService.GetInventoryItemCountWithGroupId(inputItemId, storageLevels)
-                            : InventoryService.GetInventoryItemCount(inputItemId);
-                        break;
-                    case 1:
-                        inputItemId = NeedItemId2;
-                        itemHaveCount[1] = IsGroup
-                            ? InventoryService.GetInventoryItemCountWithGroupId(inputItemId, storageLevels)
-                            : InventoryService.GetInventoryItemCount(inputItemId);
-                        break;
-                    case 2:
-                        inputItemId = NeedItemId3;
-                        itemHaveCount[2] = IsGroup
-                            ? InventoryService.GetInventoryItemCountWithGroupId(inputItemId, storageLevels)
-                            : InventoryService.GetInventoryItemCount(inputItemId);
-                        break;
-                    default:
-                        inputItemId = null;
-                        break;
-                }
+            itemHaveCount[0] = CountOwnedItem(NeedItemId, storageLevels);
+            itemHaveCount[1] = CountOwnedItem(NeedItemId2, storageLevels);
+            itemHaveCount[2] = CountOwnedItem(NeedItemId3, storageLevels);
+        }
 
-                if (string.IsNullOrEmpty(inputItemId))
-                    break;
-            }
+        private int CountOwnedItem(string itemId, string[] storageLevels)
+        {
+            // An empty slot requires nothing, so the inventory is not asked about it.
+            if (string.IsNullOrEmpty(itemId))
+                return 0;
+
+            return IsGroup
+                ? InventoryService.GetInventoryItemCountWithGroupId(itemId, storageLevels)
+                : InventoryService.GetInventoryItemCount(itemId);
         }
     }
 }
